Revenue records hold their amount as whole cents, yet the only way to fill one is to write the integer by hand, so each caller holding a dollar price must do its own conversion. Let a revenue record be built directly from a dollar amount plus its product and pay type details, rounded to the nearest cent with halves away from zero. Existing construction and recorded fields must stay unchanged.

The revenue record tags itself as Revenue when it is constructed, and the comment beside that line states the convention: RevenueUsd is an int of cents, so 4.99 dollars is stored as 499. Nothing in the code carries that convention out. The field name reads like dollars, the payload offers only plain fields such as ProductId and PayType, and the single constructor takes no arguments. Anyone starting from a dollar price has to remember the factor of one hundred and choose a rounding on their own.

That choice is easy to get wrong. If a caller assigns a price of 19.99 by casting the double product to int, 19.99 * 100 comes out just under 1999 and the cast drops it to 1998, one cent short. If a caller forgets the factor and casts 4.99 directly, the record says 4. With the conversion living on the payload and working in decimal, 19.99m gives exactly 1999 and 4.99m gives 499, matching the comment.

I put the conversion in a method on BIRevenueData, because that class owns the unit, and add a second BIRevenueInfo constructor that uses it and fills the other three payload fields. The constructor chains to the parameterless one, so the Event text is still assigned in one place. Changing RevenueUsd to a decimal would look simpler, but it would alter what is recorded and break code that reads it into an int. A dollar-valued property is also tempting, but these payloads are probably serialized, and some serializers pick up public properties; a method adds no data member. I take decimal rather than double so that a caller holding a double has to convert it visibly.

A few inputs deserve thought. Amounts finer than a cent round to the nearest one, and a half goes away from zero, so 0.005m becomes 1 and -0.005m becomes -1; a refund mirrors the matching charge. An amount whose cents do not fit in an int raises OverflowException from decimal.ToInt32, which I prefer to a wrapped total in revenue figures. One trap remains: an int converts to decimal implicitly, so passing 499 while meaning cents would store 49900. Naming the parameter dollars and saying so in its summary is the reasonable defence.

The parameterless constructor has to remain, since existing code probably uses it and then sets the fields itself. A test should pin 4.99m to 499 and 19.99m to 1999, both signs of the half-cent case, and the overflow. It should also check that the new constructor leaves Event as "Revenue" and puts product type, product id and pay type in the right fields, because those are three adjacent ints that are easy to swap.

@@ -244,6 +244,17 @@
         public int ProductId;
         //计费点类型
         public int PayType;
+
+        /// <summary>
+        /// Stores a dollar amount in RevenueUsd as whole cents, so 4.99 becomes 499. Fractions of
+        /// a cent round to the nearest cent, with halves going away from zero. An amount whose
+        /// cents do not fit in an int throws OverflowException.
+        /// </summary>
+        public void SetRevenueFromDollars(decimal dollars)
+        {
+            decimal cents = decimal.Round(dollars * 100m, 0, MidpointRounding.AwayFromZero);
+            RevenueUsd = decimal.ToInt32(cents);
+        }
     }
 
     public class BIRevenueInfo : BIBaseInfo
@@ -254,6 +265,19 @@
             // Event becomes "Revenue". RevenueUsd in the payload is an int of cents, so 4.99
             // dollars is stored as 499.
             Event = eBIEventType.Revenue.ToString();
+        }
+
+        /// <summary>
+        /// Builds a filled record from a price in dollars, not cents. The payload converts the
+        /// amount to cents.
+        /// </summary>
+        public BIRevenueInfo(decimal dollars, int productType, int productId, int payType)
+            : this()
+        {
+            staData.SetRevenueFromDollars(dollars);
+            staData.ProductType = productType;
+            staData.ProductId = productId;
+            staData.PayType = payType;
         }
     }
 
